Starting a craft for an item id that is zero, negative or has no recipe is never rejected, in either single player or multiplayer. Such a request should be refused with an error in the log, and no craft should start, while every item with a recipe still crafts.

The check at the top of CraftItem(int id, int multiplier) is meant to catch bad ids, but its condition is id <= 0 && id >= 125. No integer satisfies both halves, so the error is never logged. Even if it were, nothing in that block leaves the method, and control would carry on to ChechCraftIngridients. The parameterless CraftItem has no check at all: in multiplayer it passes lastSlotID straight to NetworkController.Instance.DoCraft.

Swapping && for || is the obvious repair, but I don't trust it. The 125 is a fixed number that says nothing about which items exist, and enforcing it now would start refusing any item with a higher id, even one with a valid recipe. What decides whether something can be crafted is whether craftTable has a row whose item_id matches, so I ask that directly and keep the positive id requirement beside it. An ingredient check over zero rows probably succeeds, since there is nothing to be short of, so I can't rely on it to stop a craft with no recipe.

With id 0, the present condition is false and the method goes on to the ingredient check; with the new test it logs the id and returns. With id 130 and a recipe row, the present condition is also false and crafting proceeds, and it still does afterwards. With id 130 and no row, it currently reaches the ingredient check, and afterwards it is refused.

Both entry points need the test. The overload is public and can be called directly, while the parameterless method must refuse before it contacts the server. A valid single player craft probably passes through both, which costs a second small query but cannot log twice, because a refusal in the first ends the call. Tests should pin down that ids 0 and -1 and an id without a recipe start nothing, that DoCraft is not reached for them, and that an item with a recipe still crafts.

@@ -286,8 +286,20 @@
 			}
 		}
 
+		bool HasCraftRecepie(int id)
+		{
+			if (id > 0 && craftTable.Count(x => x.item_id == id) != 0)
+				return true;
+
+			Debug.LogError("TryCraft() no recipe for item id " + id);
+			return false;
+		}
+
 		public void CraftItem()
 		{
+			if (!HasCraftRecepie(lastSlotID))
+				return;
+
 			if (MySingleton.isMultiplayer) {
 				NetworkController.Instance.DoCraft (lastSlotID, multiplier);
 			}
@@ -305,9 +317,9 @@
 
 		public void CraftItem(int id, int multiplier)
 		{
-			if (id <= 0 && id >= 125)
+			if (!HasCraftRecepie(id))
 			{
-				Debug.LogError("TryCraft() id <= 0");
+				return;
 			}				
 
 			if (ChechCraftIngridients (id, craftTable, multiplier)) {
